A reference line with a fixed value should sit where that value lies on the axis of the group it belongs to. Today the value is converted once, by running it through every group in turn, and all lines share the result. With several groups on a category axis, a line can land on the wrong category. Each line should follow its own group, and should keep using another group's position when its own categories lack the value. A date object given as the value should also find its date category, and an axis without a definition should not make the conversion fail.

The fixed-value branch calls the conversion once with option.value and option.axis and hands the same normalValue to every item view. The conversion itself loops over all group data of the plot, and it carries one variable, dataValue, from group to group. Those two facts together cause the problem: no line knows which group it is being placed for, and the value a later group sees may no longer be the value the user set.

The carried variable is the more harmful half. On an ordinal axis a match replaces dataValue with the category's _value(), and the next group then searches its raw values for that replacement. Suppose two groups both have raw categories 1, 2 and 3, whose _value() results are 0, 1 and 2, and the option asks for 3. The first group turns 3 into 2. The second finds raw category 2 and turns it into 1. Both lines get 1, which is the position of category 2, although the groups agree completely. If each group starts from the user's own 3, both lines get 2.

The shared result is the other half. Say the first group has categories A, B, C at 0, 1, 2 and the second has only B and C at 0 and 1. For the value "B" the present conversion gives 1, the second group finds no category equal to 1, and both lines receive 1. For the second group that is the place of C. With conversion per line, the first line gets 1 and the second gets 0.

So the conversion needs a group, and an item view has to lead back to it. _createOverlayItemView has both the item view and its overlay group view in hand, so I record the pairing there, in a private dictionary, right where the label layout is applied. I could look for the group through the item view or its slice instead, but that rests on members I would have to check first, while the recording needs nothing new from either type.

The dictionary is a field with an initializer, which matters if the base constructor happens to build the item views: in C#, field initializers run before the base constructor, so the dictionary exists in either case. I clear it at the start of each _buildOverlayItemViews, before the base method and before any group view adds items, so a rebuild does not hold on to old item views. An item view without a record yields a null group, which the conversion accepts and treats as having no preference.

To get from the overlay group view to the right axis I take its group data model and compare it by reference with the entries the plot data model returns. That is probably the same object, though I still want to check it. If it turns out not to be, nothing breaks: the dimensions simply stay in plot order and the first group that can place the value wins. Even then each attempt starts from the user's value, so the 3, 2, 1 drift is gone.

What should happen when the line's own group does not contain the value? Converting only against the own group would be the purest reading, but it would take something away. If "A" exists only in the first group, at 0, the present code gives 0 to the second group's line too. A strict version would leave "A" to plain numeric coercion, where it is not a useful position. I therefore put the own dimension at the front of the list and keep the others behind it in plot order, so the second line still gets 0.

The fallback also decides how I report success. A helper that returns null for "not found" would mix that up with a parse or a _value() that yields null. I use a boolean result with an out parameter instead. A placed null still goes to the coercion and becomes default(double), and only a true miss moves on to the next dimension.

Non-ordinal axes keep their rule for strings: the string is parsed as a date when one of the axis's data fields is a date field. A string on an axis with no date field counts as not placed, so another group with a date field can still supply the date, which is what the present loop amounts to. If no group does, the string goes to the numeric coercion unchanged. Anything that is not a string is taken as it is on such an axis, so a number on a group's continuous axis can no longer be swapped for a category position belonging to another group.

The date categories have a gap of their own. When a raw category is a date, valueTemp is filled only from a string or a number, and anything else skips to the next category. A date object as the fixed value therefore never matches a date category, even when the two are the same instant. It falls through with its time value, an enormous number next to category positions. I fold the three input kinds into one small helper that returns a time or null, with dates read through the same utility calls that the final coercion uses. The date then gets the matching category's _value(). Strings and numbers are compared by time exactly as they are now.

One ordering slip gets fixed by the restructuring. The present code calls _getDefaultScaleType() on the definition and only afterwards checks whether the definition is null, so that check can never help. I fetch the definition first and treat a missing one as an axis that cannot place the value. A group with no dimension for the requested axis is left out of the list for the same reason. In both cases the remaining groups get their chance, and the plain coercion comes last.

The coercion at the end keeps its statements; it just becomes a method of its own so that both outcomes of the search share it. The search still has to run after the item views are initialized, and that order does not change. It now runs once per item view rather than once per plot. I accept that: category lists are walked only until a match, and remembering results would bring back the kind of shared state that caused this.

Derived stock overlays override the slicing, the filters and the extraction of points, none of which change name or signature, so they keep compiling and pick up the per-group placement. The conversion methods are private, so giving them a group parameter affects nobody outside. Lines that aggregate their data take the other branch of _setData and are not touched by any of this. The comments do need care, though: the one on _isGroup says a fixed value means one line for the whole plot, and the summary on the conversion describes a search that starts from a possibly replaced value.

Tests should pin down the two-group cases first: categories 1, 2, 3 with the value 3 giving 2 for both lines, and "B" giving 1 and 0 where the groups order it differently. Next comes the fallback, with "A" known to one group and both lines at its position. A date object against date categories should give the same number as the equal time passed as a number. A single-group plot with a string category, a date string on a date axis and a plain number should give the numbers it gives now, and a second build should leave each line tied to its new group.

@@ -4,8 +4,9 @@
  * points gets one item view, whose geometry class depends on the plot's axis mode and the line's
  * orientation. useData must run after the item views exist: it initializes them, then gives each
  * one a single number. That number is either an aggregate of its slice's x or y values or the
- * option's fixed value converted to the axis scale. The base-class item-view list is the state
- * shared by styling, data, label traversal, overlay models and the range policy.
+ * option's fixed value placed on the axis of the group the item view was built for. The base-class
+ * item-view list is the state shared by styling, data, label traversal, overlay models and the
+ * range policy; the group view of each item view is recorded beside it while building.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.String;
@@ -27,6 +28,12 @@
     /// item view is created with this exact closed type as its parent.
     /// </summary>
     public class _ReferenceLineCartesianOverlayView<TOwnerView, TOption, TDefinition> : _BaseCartesianOverlayView<TOwnerView, TOption, TDefinition>, ICartesianOverlayView, IModelView, IOverlayView, IPlotAdditionView, IQueryInterface, IViewModel, IViewWithHitTest, IWithLabelViewTraversal, IOverlayModel, IEnumerableOverlayModel, IReferenceLineCartesianOverlayView, IOverlayRangeBuilder where TOwnerView: class, ICartesianPlotView where TOption: class, IReferenceLineOverlayOption where TDefinition: class, IOverlayDefinition, IWithOption<TOption>  {
+        /// <summary>
+        /// The group view each item view was built for, needed to place a fixed value on the axis
+        /// of that group.
+        /// </summary>
+        private readonly Dictionary<IReferenceLineCartesianOverlayItemView, ICartesianOverlayGroupView> _itemGroupViews = new Dictionary<IReferenceLineCartesianOverlayItemView, ICartesianOverlayGroupView>();
+
         public _ReferenceLineCartesianOverlayView(TOwnerView ownerView, TDefinition definition):base(ownerView, definition)
         {
         }
@@ -81,8 +88,8 @@
         }
         
         /// <summary>
-        /// A fixed value always means one line for the whole plot, so detailLevel is consulted only
-        /// when value is null.
+        /// A fixed value is never split by detail level, so detailLevel is consulted only when
+        /// value is null. Lines with a fixed value are still placed group view by group view.
         /// </summary>
         protected bool _isGroup()
         {
@@ -106,10 +113,12 @@
         
         /// <summary>
         /// The base class builds first, then every group view adds zero or more item views, one per
-        /// slice that survives the checks in _createOverlayItemView.
+        /// slice that survives the checks in _createOverlayItemView. The record of which group view
+        /// an item view belongs to starts afresh with every build.
         /// </summary>
         public override void _buildOverlayItemViews()
         {
+            _itemGroupViews.Clear();
             base._buildOverlayItemViews();
             _getGroupViews().ForEach(groupView =>
             {
@@ -185,6 +194,7 @@
                         itemView._setLegendText(legendText);
                     }
                     _applyLabelLayoutInjector(itemView);
+                    _itemGroupViews[itemView] = overlayGroupView;
                     // Stored under the general overlay item type; later passes cast back to
                     // IReferenceLineCartesianOverlayItemView.
                     _itemViews().Add((itemView as ICartesianOverlayItemView));
@@ -279,6 +289,7 @@
         /// with axis Y and slice ys [3, null, 5], nulls are dropped to [3, 5] before
         /// _ReferenceLineAggregater.aggregate receives it with the option. Item views of other
         /// types are skipped, and a null axis list leaves that view without an _updateData call.
+        /// With a fixed value, each item view gets that value placed on the axis of its own group.
         /// </summary>
         private void _setData()
         {
@@ -313,12 +324,13 @@
                 });
                 return;
             }
-            // With a fixed value, the conversion runs once and the same number goes to every item
-            // view.
-            var normalValue = _convertTo(option.value, option.axis);
+            // Groups may hold the same category at different positions, so the conversion runs for
+            // each item view and always starts from the option's own value.
             _itemViews().ForEach(itemView =>
             {
-                (itemView as IReferenceLineCartesianOverlayItemView)._updateData(normalValue);
+                var fixedValueItemView = itemView as IReferenceLineCartesianOverlayItemView;
+                var groupView = _getItemGroupView(fixedValueItemView);
+                fixedValueItemView._updateData(_convertTo(option.value, option.axis, groupView));
             });
         }
         
@@ -331,22 +343,41 @@
             return _CartesianPointDataExtractor.extract(slice, true, false);
         }
 
-        private double _convertTo(object value, AxisType axisType)
-        {
-            return _convertToNumber(value, axisType);
-        }
-
-        /// <summary>
-        /// Maps a user value onto the axis's numeric space, group by group. A non-ordinal axis only
-        /// turns a string into a parsed date when one of its data fields is a date field. An
-        /// ordinal axis searches its dimension values, and on a match the dimension's _value()
-        /// replaces the input. The result is then coerced: null gives 0, numbers pass through,
-        /// empty strings give 0, other strings go through ToNumber, booleans give 1 or 0, dates
-        /// give valueOf, anything else 0.
-        /// </summary>
-        private double _convertToNumber(object value, AxisType axisType)
-        {
-            var dataValue = value;
+        /// <summary>
+        /// Null for an item view that was not recorded during the last build.
+        /// </summary>
+        private ICartesianOverlayGroupView _getItemGroupView(IReferenceLineCartesianOverlayItemView itemView)
+        {
+            ICartesianOverlayGroupView groupView;
+            return _itemGroupViews.TryGetValue(itemView, out groupView) ? groupView : null;
+        }
+
+        /// <summary>
+        /// Maps a user value onto the axis's numeric space for one group view. Every dimension is
+        /// tried with the unchanged user value, the group's own dimension first, and the first one
+        /// that can place it wins. When none can, the value itself is coerced to a number.
+        /// </summary>
+        private double _convertTo(object value, AxisType axisType, ICartesianOverlayGroupView groupView)
+        {
+            foreach (var dimension in _getAxisDimensions(axisType, groupView))
+            {
+                object placedValue;
+                if (_tryPlaceValue(dimension, value, out placedValue))
+                {
+                    return _coerceToNumber(placedValue);
+                }
+            }
+            return _coerceToNumber(value);
+        }
+
+        /// <summary>
+        /// Lists the axis dimensions of all groups in plot order, except that the dimension of the
+        /// given group view comes first. Groups without a dimension for the axis are left out.
+        /// </summary>
+        private List<IDimension> _getAxisDimensions(AxisType axisType, ICartesianOverlayGroupView groupView)
+        {
+            var ownGroupData = groupView != null ? groupView._getCartesianGroupView()._getCartesianGroupDataModel() : null;
+            var dimensions = new List<IDimension>();
             foreach (var groupData in _owner._getCartesianPlotDataModel()._getCartesianGroupsData())
             {
                 IDimension axisValue = null;
@@ -359,73 +390,111 @@
                     axisValue = groupData._y();
                 }
 
-                // Non-ordinal axes do no category lookup; the date-field search stops at the first
-                // field that parses a string input.
-                if (axisValue._getDefinition()._getDefaultScaleType() != ValueScaleType.Ordinal)
-                {
-                    var axisDefinition = axisValue._getDefinition();
-                    if (axisDefinition == null)
-                    {
-                        continue;
-                    }
-                    foreach (var dataFieldDefinition in axisDefinition._getDataFieldDefinitions())
-                    {
-                        if (dataFieldDefinition == null)
-                        {
-                            continue;
-                        }
-                        if (dataFieldDefinition._getDataField() is IDateDataField)
-                        {
-                            if (_Utility._anyObjectIsString(value))
-                            {
-                                dataValue = (object)_Utility._parseDate(_AnyTypeUtility._toStringOrNull(value));
-                                break;
-                            }
-                        }
-                    }
+                if (axisValue == null)
+                {
                     continue;
                 }
-                // First matching dimension value wins and ends the search for this group; later
-                // groups search again starting from the possibly replaced value.
-                foreach (var dimensionValue in axisValue._dimensionValues())
-                {
-                    var rawValue = dimensionValue.rawValue;
-                    if (rawValue != null)
-                    {
-                        if (_DataValueTypeUtility._isDate(rawValue))
-                        {
-                            var dateValue = (Date)rawValue;
-                            double? valueTemp = null;
-                            if (_Utility._anyObjectIsString(value))
-                            {
-                                valueTemp = _Utility._parseDate(_AnyTypeUtility._toStringOrNull(value));
-                            }
-                            else if (_Utility._anyObjectIsNumber(dataValue))
-                            {
-                                valueTemp = _Utility._anyObjectToNumber(dataValue);
-                            }
-                            // A date category whose time differs from the input, or an input that
-                            // is neither string nor number, moves on to the next dimension value
-                            // without reaching the equality check below.
-                            if (!valueTemp.HasValue)
-                            {
-                                continue;
-                            }
-                            if (dateValue.valueOf() != valueTemp)
-                            {
-                                continue;
-                            }
-                            dataValue = dimensionValue._value();
-                            break;
-                        }
-                    }
-                    if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(dimensionValue.rawValue, _DataValueTypeUtility._toDataValueTypeOrNull(dataValue)))
-                    {
-                        dataValue = dimensionValue._value();
-                        break;
-                    }
-                }
-            }
+                if (object.ReferenceEquals(groupData, ownGroupData))
+                {
+                    dimensions.Insert(0, axisValue);
+                }
+                else
+                {
+                    dimensions.Add(axisValue);
+                }
+            }
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Tells whether one dimension can place the value. A non-ordinal axis takes a string only
+        /// as a parsed date, when one of its data fields is a date field, and takes any other value
+        /// as it is. An ordinal axis needs a matching dimension value.
+        /// </summary>
+        private bool _tryPlaceValue(IDimension dimension, object value, out object placedValue)
+        {
+            placedValue = null;
+            var axisDefinition = dimension._getDefinition();
+            if (axisDefinition == null)
+            {
+                return false;
+            }
+            if (axisDefinition._getDefaultScaleType() == ValueScaleType.Ordinal)
+            {
+                return _tryPlaceOnCategory(dimension, value, out placedValue);
+            }
+            if (!_Utility._anyObjectIsString(value))
+            {
+                placedValue = value;
+                return true;
+            }
+            foreach (var dataFieldDefinition in axisDefinition._getDataFieldDefinitions())
+            {
+                if (dataFieldDefinition != null && dataFieldDefinition._getDataField() is IDateDataField)
+                {
+                    placedValue = (object)_Utility._parseDate(_AnyTypeUtility._toStringOrNull(value));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first matching dimension value wins and its _value() becomes the result. Date
+        /// categories are compared by time only, all others by data value equality.
+        /// </summary>
+        private bool _tryPlaceOnCategory(IDimension dimension, object value, out object placedValue)
+        {
+            placedValue = null;
+            foreach (var dimensionValue in dimension._dimensionValues())
+            {
+                var rawValue = dimensionValue.rawValue;
+                if (rawValue != null && _DataValueTypeUtility._isDate(rawValue))
+                {
+                    var dateValue = (Date)rawValue;
+                    var time = _toTime(value);
+                    if (time.HasValue && dateValue.valueOf() == time)
+                    {
+                        placedValue = dimensionValue._value();
+                        return true;
+                    }
+                    continue;
+                }
+                if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(dimensionValue.rawValue, _DataValueTypeUtility._toDataValueTypeOrNull(value)))
+                {
+                    placedValue = dimensionValue._value();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a string, number or date as a time; null for any other input.
+        /// </summary>
+        private double? _toTime(object value)
+        {
+            if (_Utility._anyObjectIsString(value))
+            {
+                return _Utility._parseDate(_AnyTypeUtility._toStringOrNull(value));
+            }
+            if (_Utility._anyObjectIsNumber(value))
+            {
+                return _Utility._anyObjectToNumber(value);
+            }
+            if (_Utility._anyObjectIsDate(value))
+            {
+                return _Utility._anyObjectToDate(value).valueOf();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null gives 0, numbers pass through, empty strings give 0, other strings go through
+        /// ToNumber, booleans give 1 or 0, dates give valueOf, anything else 0.
+        /// </summary>
+        private double _coerceToNumber(object dataValue)
+        {
             if (dataValue == null)
             {
                 return default(double);
